When a system scene's images, audio clips or skeleton animations have not all arrived within 20 seconds, loading silently gives up. The scene is never built and nothing closes it, so the user is left on an empty screen. A slow connection triggers this even while clips are still arriving.

Loading should continue as long as assets keep coming in. After 20 seconds with no arrivals, missing images and clips should be asked for once more. If the scene still cannot load, it should close without reporting an outcome, and individual scenes should be able to choose a different response.

The loading coroutine ends in a loop that waits on imagesReady, audiosReady and spinesReady. Each frame it adds Time.deltaTime to elapsedTime, and once that reaches 20 it does a bare yield break. InitScene and SetTask come after the loop, so neither of them runs. Nothing else happens on that path: no second request, no closing, no signal to the subclass.

That matters because a subclass builds its content in InitScene. DummyWelcomeScene overrides InitScene and leaves through CloseScene with "back" or "accepted", so whatever the user presses to get out is probably created there too. If InitScene never runs, the user most likely sits on an empty scene with no way out of it.

The second weakness is what the 20 seconds measure. elapsedTime starts at zero before the loop and only ever grows, so it is a cap on the total load and not a test for whether loading has stopped. A task with many clips on a slow line is cut off although every request is being answered. The audio callbacks keep adding to audios after the coroutine has ended, but by then nobody reads audiosReady.

Take a task with three clips, no images and no skeletons, where the clips arrive at 8, 16 and 24 seconds. Today the loop ends at about 20 seconds with two clips in audios. The third sets audiosReady four seconds later and the scene is never built. If the clock restarts with each answer, the longest silence is 8 seconds, and InitScene runs just after the third clip at 24 seconds.

Now take two images whose request is never answered. Today the coroutine ends at about 20 seconds and that is all. With the new behaviour the images are asked for again at about 20 seconds. If that answer comes a second later, the scene is built at about 21 seconds. If it never comes, the scene closes at about 40 seconds.

Simply raising the limit would not do. Any fixed total is too short for some task and some connection, and it makes the truly stuck case worse by leaving the user waiting longer for nothing. Building the scene from whatever has arrived is also tempting, but subclasses look their assets up by key, and probably most do so without checking, so InitScene would be likely to fail halfway. I prefer to build the scene only from a finished load, as now, or else to leave.

Repeating a request means the code has to know what is missing outside the local variables of one coroutine, so the key lists and readiness flags become private fields. For audio I replace the two parallel lists and the counter with one dictionary from key to path, missingAudios, from which each clip is removed when it arrives. An empty dictionary means the audio is ready, and what remains in it is exactly what to ask for again. Filling it by index means a repeated key simply takes the later path, where the present audios.Add would throw on the second clip.

A repeated request brings a new hazard, because the first answer may be late and not lost, and then both arrive. images.Add and audios.Add throw on an existing key, so the second answer has to be dropped. The image callback returns at once when imagesReady is already set. The audio callback returns when missingAudios.Remove reports that the key is no longer there. Whichever answer comes first is used.

I also have to allow for an answer that comes back while the requests are still being made, which a cached file could probably cause. Removing from missingAudios inside a loop over missingAudios would throw, so RequestAudios walks a copy. For the same reason CollectAssets fills every list before the first request goes out. I call it from inside the coroutine, where the lists are built today, so a failure while collecting surfaces in the same place.

Skeletons are different. LoadSpineSkeletons receives gameObject, so it probably attaches what it creates to this scene, and a second request whose first answer was only late could leave two sets on screen. I therefore ask for them once. If images or clips are missing as well, the skeletons get the extra waiting period along with them. If skeletons are all that is missing, there is nothing to repeat and the scene closes after the first silent 20 seconds.

A short answer must not start to count as a missing one. The image and skeleton callbacks pair results with keys up to the shorter length and then set their flag, so a request answered with fewer textures than keys still counts as finished. I keep that rule, because a retry or a forced exit there would close scenes that open today. One small difference is that an empty image or skeleton list is no longer sent at all. Its flag already starts as true, so no one was waiting for that answer.

For leaving, the header comment describes two routes, and CloseSceneNoAction is the one that does not report. It fits, because the user never saw the scene and so has accepted or refused nothing. Passing an invented response through CloseScene would make the main script record an outcome that never happened. I put the call in a protected virtual method, OnLoadFailed, so that a scene that would sooner restart the lesson or report something can say so. It still has to be checked that the main script does not open the same scene again straight after going home, since that would repeat the wait.

The loop needs care around the moment the limit is reached. Callbacks reset idleTime to zero, so an answer that lands in the last frame leaves it far below the limit, and the loop goes back to its condition instead of giving up. The repeat happens once only, tracked by a local flag, and idleTime restarts at that point so that the second round gets its full 20 seconds. When nothing is missing at all, the condition is false on first entry and InitScene runs without waiting a frame, just as it does today.

Tests should pin down the points that are easy to break. Clips that arrive steadily over more than 20 seconds must still lead to exactly one InitScene followed by SetTask. An image request that is answered twice must fill images once and throw nothing. A load that stays silent must ask again once, then call OnLoadFailed once and never InitScene. Missing skeletons alone must lead to OnLoadFailed after a single period with no second call to the skeleton loader. Audio answered synchronously, inside the request itself, must not upset the loop that issues the requests.

@@ -2,8 +2,10 @@
  * Base task scene that loads the current task's images, audio clips and skeleton animations by
  * key, then lets a subclass build its content from them. Start resolves the task and hands
  * SetAreas to LoadTaskAreas as a callback. SetAreas reads the "work" area colors and starts the
- * loading coroutine. That coroutine waits on three readiness flags before calling InitScene and
- * then SetTask. Closing goes through CloseScene, which reports the outcome to the main script, or
+ * loading coroutine. That coroutine waits until every asset request is answered before calling
+ * InitScene and then SetTask. When answers stop coming, the images and audio clips still missing
+ * are requested once more, and if that does not help either, OnLoadFailed closes the scene.
+ * Closing goes through CloseScene, which reports the outcome to the main script, or
  * through CloseSceneNoAction, which does not report. Both blur the camera and then restart the
  * lesson or go home.
  */
@@ -43,6 +45,27 @@
 
         protected const float AspectThreshold = 0.66f;
 
+        /// <summary>
+        /// Seconds without any answer after which loading counts as stalled.
+        /// </summary>
+        private const float LoadStallTimeout = 20f;
+
+        // Keys and paths are index-aligned, so results can be mapped back by position.
+        private readonly List<string> imagesKeys = new List<string>();
+        private readonly List<string> imagesList = new List<string>();
+        private bool imagesReady;
+
+        // Paths of the clips that have not arrived yet, by key. Empty means that audio is ready.
+        private readonly Dictionary<string, string> missingAudios = new Dictionary<string, string>();
+
+        // Index-aligned in the same way as the images.
+        private readonly List<string> spineKeys = new List<string>();
+        private readonly List<prSpine> spineList = new List<prSpine>();
+        private bool spinesReady;
+
+        // Time since the last answer. Every loading callback sets it back to zero.
+        private float idleTime;
+
         private void Start()
         {
             task = (TaskDummy)InitCurrentTask();
@@ -89,23 +112,22 @@
             StartCoroutine(LoadAssetsIE());
         }
 
-        private IEnumerator LoadAssetsIE()
+        /// <summary>
+        /// Lists everything the task needs. This is done before the first request, because an answer
+        /// may come back while the requests are still being made.
+        /// </summary>
+        private void CollectAssets()
         {
             //images
-            List<string> imagesKeys = new List<string>();
-            // Keys and paths are index-aligned, so results can be mapped back by position.
-            List<string> imagesList = new List<string>();
             foreach (var item in task.dummyImages)
             {
                 imagesKeys.Add(item.Key);
                 imagesList.Add(task.lesson.rasterImagesPath + item.Value);
             }
             // An empty key list counts as ready without waiting for a callback.
-            bool imagesReady = imagesKeys.Count == 0;
+            imagesReady = imagesKeys.Count == 0;
 
             //audios
-            List<string> audioKeys = new List<string>();
-            List<string> audioList = new List<string>();
             foreach (var item in task.dummyAudios)
             {
                 // Entries with an empty key or an empty value are skipped.
@@ -113,26 +135,29 @@
                 {
                     continue;
                 }
-                audioKeys.Add(item.Key);
-                audioList.Add(task.lesson.audiosPath + item.Value);
-            }
-            bool audiosReady = audioKeys.Count == 0;
-            // Shared with every audio callback below.
-            int audiosLoaded = 0;
+                missingAudios[item.Key] = task.lesson.audiosPath + item.Value;
+            }
 
             //spines            
-            List<string> spineKeys = new List<string>();
-            List<prSpine> spineList = new List<prSpine>();
             foreach (var item in task.dummySpines)
             {
                 spineKeys.Add(item.Key);
                 spineList.Add((prSpine)item.Value);
             }
-            bool spinesReady = spineKeys.Count == 0;
-
+            spinesReady = spineKeys.Count == 0;
+        }
+
+        private void RequestImages()
+        {
             Storage.GetTextures(imagesList.ToArray(),
                 delegate (Texture2D[] textures)
                 {
+                    // After a repeated request both answers may arrive; only the first is used.
+                    if (imagesReady)
+                    {
+                        return;
+                    }
+                    idleTime = 0f;
                     // Pairs by index up to the shorter length, so extra textures or keys are
                     // ignored.
                     for (int i = 0; i < textures.Length && i < imagesKeys.Count; i++)
@@ -141,46 +166,95 @@
                     }
                     imagesReady = true;
                 });
-
-            for (int i = 0; i < audioKeys.Count; i++)
-            {
-                // Copied to a local so each callback captures its own key instead of the single
-                // shared loop variable.
-                string key = audioKeys[i];
-                Storage.GetAudioSource(audioList[i],
+        }
+
+        private void RequestAudios()
+        {
+            // Walks a copy, because a clip that arrives at once is removed from missingAudios while
+            // the loop is still running.
+            foreach (var item in new List<KeyValuePair<string, string>>(missingAudios))
+            {
+                // Copied to a local so each callback captures its own key.
+                string key = item.Key;
+                Storage.GetAudioSource(item.Value,
                     delegate (StreamingAudioSourceInterop audioSource)
                     {
+                        // The key is gone when an earlier request has already delivered the clip.
+                        if (!missingAudios.Remove(key))
+                        {
+                            return;
+                        }
+                        idleTime = 0f;
                         audios.Add(key, audioSource);
-                        audiosLoaded++;
-                        // Readiness follows a count of loaded clips, so the scene waits for all of
-                        // them. Duplicate keys make Add throw.
-                        if (audiosLoaded == audioKeys.Count)
-                        {
-                            audiosReady = true;
-                        }
                     });
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Called once per scene. The skeletons are loaded for this game object, so a repeated
+        /// request could leave a second set on it.
+        /// </summary>
+        private void RequestSpines()
+        {
             SpineLoader.LoadSpineSkeletons(gameObject, spineList.ToArray(), delegate (SkeletAnimControl[] skAnimCtrls)
             {
+                idleTime = 0f;
                 for (int i = 0; i < skAnimCtrls.Length && i < spineKeys.Count; i++)
                 {
                     spines.Add(spineKeys[i], skAnimCtrls[i]);
                 }
                 spinesReady = true;
             });
-
-            // After 20 seconds of frames without all three flags, the coroutine ends and neither
-            // InitScene nor SetTask runs.
-            float elapsedTime = 0f;
-            while (!imagesReady || !audiosReady || !spinesReady)
+        }
+
+        /// <summary>
+        /// Requests the images and audio clips that have not arrived. Returns false when there are
+        /// none, so that there is nothing to ask for.
+        /// </summary>
+        private bool RequestMissingFiles()
+        {
+            if (imagesReady && missingAudios.Count == 0)
+            {
+                return false;
+            }
+            if (!imagesReady)
+            {
+                RequestImages();
+            }
+            RequestAudios();
+            return true;
+        }
+
+        private IEnumerator LoadAssetsIE()
+        {
+            CollectAssets();
+
+            idleTime = 0f;
+            RequestMissingFiles();
+            if (!spinesReady)
+            {
+                RequestSpines();
+            }
+
+            bool isRetried = false;
+            while (!imagesReady || missingAudios.Count > 0 || !spinesReady)
             {
                 yield return null;
-                elapsedTime += Time.deltaTime;
-                if (elapsedTime >= 20f)
-                {
+                idleTime += Time.deltaTime;
+                if (idleTime < LoadStallTimeout)
+                {
+                    continue;
+                }
+
+                // The first stall repeats the missing requests. A second one, or a stall with only
+                // spines outstanding, ends the scene without InitScene and SetTask.
+                if (isRetried || !RequestMissingFiles())
+                {
+                    OnLoadFailed();
                     yield break;
                 }
+                isRetried = true;
+                idleTime = 0f;
             }
 
             // The scene is built before SetTask runs.
@@ -197,6 +271,15 @@
             base.RunTask(false);
         }
 
+        /// <summary>
+        /// Called instead of InitScene when the assets could not be loaded. By default the scene
+        /// closes without reporting, since the user has not made any choice in it.
+        /// </summary>
+        protected virtual void OnLoadFailed()
+        {
+            CloseSceneNoAction();
+        }
+
         protected virtual void InitScene()
         {
         }
